The category editor loses track of what the user is working on. Every add, rename or delete rebuilds the list with nothing selected. A newly added category ends up at the bottom, possibly scrolled out of sight. A renamed one loses its highlight, and after a delete nothing near the removed entry is selected. Rename and Delete stay available even when no category is selected, and then only answer with a "select a category" prompt.

The editor should instead highlight and scroll to the category a change produced, or to the nearest entry after a delete. It should also offer Rename and Delete only while a category is selected.

The form shows the categories in a ListView, minus "Unfiled". Every change goes through one of three paths. OnNewCategory adds to m_CategoryDB and m_CategoryList. OnRenameCategory renames, merges or adds. OnDeleteCategory deletes after the user confirms. Each path that makes a change finishes by calling updateList, which clears LVEditCategory.Items and refills it from m_CategoryList. Clearing the items throws away any selection, and nothing puts one back. So after every edit the list has no selection at all.

The second half of the problem follows from the first. BtnRename, BtnDelete, RenameMenuItem and DeleteMenuItem are always enabled. The click handlers check SelectedIndices.Count and show SDResources.IDS_SELECT_CATEGORY when it is zero. Right after an edit the count is always zero. A user who adds a category and then wants to rename it is prompted before they can act, even though the editor knows exactly which entry was just made.

I treat both parts as one concern: the view should carry a meaningful selection, and the commands that depend on it should reflect it. I keep the existing guards in the click handlers as they are. They still protect any path that reaches them with no selection, and they cost nothing.

For the enabled state I add a single place that reads LVEditCategory.SelectedIndices.Count. It sets Enabled on the two buttons and the two menu items from that count. It runs from a SelectedIndexChanged handler hooked where the list is set up. It also runs once at the end of Initialize, after the buttons and menu items exist, so they start disabled because the freshly filled list has no selection. I considered hooking only the event. I cannot rely on the Compact Framework raising SelectedIndexChanged for programmatic selection or for Items.Clear, so I also call the state update explicitly after a rebuild and after selecting by code. The method only writes four Enabled flags, so running it twice is harmless.

I leave New alone. BtnNew_Click already checks m_CategoryDB.isFull and explains with a message box why nothing happens. Disabling the button would hide that explanation and change what the user sees when the store is full.

For the selection itself, updateList gains an overload that takes the name to select afterwards. The parameterless form stays and passes null, so a plain redraw still leaves nothing selected. The overload does the same rebuild as before. If a name was given, it looks that name up in the view and selects it. It finishes by updating the command state. Looking the name up in the rebuilt view, not in m_CategoryList, matters because the two differ by the hidden "Unfiled". A lookup helper returns the view position or -1, and -1 is also what "Unfiled" gives.

Selecting by position is its own helper, because delete needs it too. It sets Selected on the chosen item and clears it on all others, so the result does not depend on the list's MultiSelect default. It calls EnsureVisible so an entry appended at the bottom scrolls into view. It calls Focus on the list so the highlight actually shows once the rename dialog is gone. An index outside the view changes nothing except the command-state refresh. It runs inside a try/catch that drops the exception, like the rest of the form, so a selection failure can never undo an edit that already reached the store.

In OnNewCategory, a successful add now redraws with the new name selected. When AddNewCategory returns IntPtr.Zero, the plain redraw stays, as today. For a duplicate, the message is unchanged, and I additionally select the existing entry of that name so the user sees what they clashed with. That branch did no redraw before and does none now. If the duplicate is "Unfiled", the lookup finds nothing and the selection stays as it was. The comment about duplicates needs a correction, because a duplicate no longer only shows a message.

In OnRenameCategory, all three outcomes end in the same redraw, and that redraw now selects catName. A plain rename leaves the new name in the list. A merge into an existing name keeps that existing entry. An add under the Unfiled branch either inserts the name or finds it already there. In each case the entry holding the new name gets the highlight. If the new name is one the view hides, nothing is selected after the rebuild.

OnDeleteCategory is the case that needs care. The deleted name is gone after the redraw, so I take its view position before touching the store. After updateList I select the same position, clamped to the new last index with Math.Min. Take a view of Business, Personal and Travel at positions 0, 1 and 2. Deleting Travel gives position 2, clamped to min(2, 1), which is 1, so Personal is selected. Deleting Business gives position 0, and Personal, now at 0, is selected. Today both leave nothing selected, and Rename and Delete prompt. If the last category is deleted, the clamp gives -1, the select helper does nothing, and the buttons end up disabled, which is right for an empty list. If the name was not in the view, as for "Unfiled", which never gets this far anyway, no selection is attempted. The comment on this branch said the redraw comes last, and I reword it.

A second example: the list is Unfiled, Business, Personal and the user adds "Ideas". Today the view shows Business, Personal, Ideas with nothing selected, and Rename would prompt. With the change, Ideas at position 2 is selected and scrolled to, and Rename and Delete are enabled, so the next action works at once.

The static EditCategoryEvent can reach several handlers. The gate in OnNewCategory and OnRenameCategory means only the run that finds m_bOnce true makes a change, and it clears the gate afterwards. My selection calls sit inside the part that makes the change. So only that run moves a selection, and other instances keep their views untouched, as today.

Nothing visible to callers changes beyond this. The public On* methods keep their signatures. updateList is private. The controller and list form still get the same m_CategoryList on OK. A test should pin down three things: after adding a name, that name is the only selected item and Rename and Delete are enabled; deleting the last of three entries selects the new last one; deleting the only entry leaves Rename and Delete disabled. It should also check that a duplicate New selects the existing entry and leaves the store untouched.

@@ -86,6 +86,9 @@
                 }
             }
             this.LVEditCategory.FullRowSelect = true;
+            // Rename and Delete act on the selected category, so their buttons and menu items
+            // follow the selection; UpdateCommandState runs on every change of it.
+            this.LVEditCategory.SelectedIndexChanged += new System.EventHandler(this.LVEditCategory_SelectedIndexChanged);
             this.LVEditCategory.Name = "listView1";
             this.LVEditCategory.TabIndex = 0;
             this.LVEditCategory.View = System.Windows.Forms.View.List;
@@ -158,6 +161,9 @@
             this.Resize += new EventHandler(SDEditCategoryForm_Resize);
             this.Name = "Form1";
             this.Text = "SplashNotes";
+            // The list starts with nothing selected, so Rename and Delete start disabled; this
+            // runs last because it touches the buttons and menu items created above.
+            UpdateCommandState();
             this.ResumeLayout(false);
 
         }
@@ -330,19 +336,29 @@
                 IntPtr Hwnd;
                 Hwnd = IntPtr.Zero;
                 // The code treats IntPtr.Zero from FindCategorybyName as "no such category" and
-                // IntPtr.Zero from AddNewCategory as "not added", so a duplicate name only shows a
-                // message.
+                // IntPtr.Zero from AddNewCategory as "not added", so a duplicate name adds nothing;
+                // it shows a message and selects the existing entry.
                 IntPtr retPtr = m_CategoryDB.FindCategorybyName(catName);
                 if (retPtr != IntPtr.Zero)
                 {
                     MessageBox.Show(SDResources.IDS_SAME_CATEGORY_NAME);
+                    // The existing category is selected, so the user sees which one clashed;
+                    // "Unfiled" is not in the view and leaves the selection as it was.
+                    SelectCategory(catName);
                 }
                 else
                 {
                     retPtr = m_CategoryDB.AddNewCategory(catName, Hwnd);
                     if (retPtr != IntPtr.Zero)
+                    {
                         m_CategoryList.Add(catName);
-                    updateList();
+                        // The new category is selected and scrolled into view after the redraw.
+                        updateList(catName);
+                    }
+                    else
+                    {
+                        updateList();
+                    }
                 }
                 // The gate is cleared after a duplicate as well as after an add, so later events
                 // are ignored until it is set true again.
@@ -368,11 +384,18 @@
                     MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1))
                 {
                     // The category leaves the store and the list, then its name goes to the list
-                    // service's RenameCatUnfiled, and the view is redrawn last.
+                    // service's RenameCatUnfiled, and the view is redrawn with its neighbour
+                    // selected. Its view position is taken before it goes, so the entry that moves
+                    // into its place, or the new last entry, can be selected afterwards.
+                    int viewIndex = FindCategoryIndex(catName);
                     m_CategoryDB.DeleteCategorybyName(catName);
                     m_CategoryList.Remove(catName);
                     m_mainController.GetListService().RenameCatUnfiled(catName);
                     updateList();
+                    if (viewIndex >= 0)
+                    {
+                        SelectIndex(Math.Min(viewIndex, LVEditCategory.Items.Count - 1));
+                    }
                 }
             }
             catch (Exception ex)
@@ -423,7 +446,9 @@
                         m_CategoryList.Add(catName);
                     }
                 }
-                updateList();
+                // The category now holding the name, renamed, merged into or added, is selected;
+                // a name the view hides, such as "Unfiled", leaves nothing selected.
+                updateList(catName);
                 m_bOnce = false;
             }
             catch (Exception ex)
@@ -433,10 +458,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the view with nothing selected.
+        /// </summary>
+        private void updateList()
+        {
+            updateList(null);
+        }
+
+        /// <summary>
         /// Rebuilds the view from m_CategoryList in list order, skipping "Unfiled" as Initialize
-        /// does; failures are caught and dropped.
-        /// </summary>
-        private void updateList()
+        /// does, then selects selectName when the view holds it and brings the buttons and menu
+        /// items in line with the selection; failures are caught and dropped.
+        /// </summary>
+        private void updateList(string selectName)
         {
             try
             {
@@ -454,11 +488,85 @@
                         this.LVEditCategory.Items.Add(this.m_ListViewItem);
                     }
                 }
+                // Clearing the items drops any selection, so the wanted one is set again here.
+                if (selectName != null)
+                {
+                    SelectCategory(selectName);
+                }
             }
             catch (Exception ex)
             {
                 string e = ex.Message;
             }
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Returns the position of catName in the view, or -1 when the view does not show it, as
+        /// with "Unfiled".
+        /// </summary>
+        private int FindCategoryIndex(string catName)
+        {
+            for (int i = 0; i < LVEditCategory.Items.Count; i++)
+            {
+                if (LVEditCategory.Items[i].Text.CompareTo(catName) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the category named catName if the view shows it; otherwise the selection
+        /// stays as it is.
+        /// </summary>
+        private void SelectCategory(string catName)
+        {
+            SelectIndex(FindCategoryIndex(catName));
+        }
+
+        /// <summary>
+        /// Selects the item at index alone, scrolls it into view and gives the list the focus so
+        /// the selection shows; an index outside the view leaves the selection as it is.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            try
+            {
+                if (index >= 0 && index < LVEditCategory.Items.Count)
+                {
+                    for (int i = 0; i < LVEditCategory.Items.Count; i++)
+                    {
+                        LVEditCategory.Items[i].Selected = (i == index);
+                    }
+                    LVEditCategory.EnsureVisible(index);
+                    LVEditCategory.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                string e = ex.Message;
+            }
+            UpdateCommandState();
+        }
+
+        private void LVEditCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Enables Rename and Delete, as buttons and as menu items, only while a category is
+        /// selected, so they are not offered when they could only answer with a prompt.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            bool hasSelection = LVEditCategory.SelectedIndices.Count != 0;
+            BtnRename.Enabled = hasSelection;
+            BtnDelete.Enabled = hasSelection;
+            RenameMenuItem.Enabled = hasSelection;
+            DeleteMenuItem.Enabled = hasSelection;
         }
     }
 }
